When the selected input file is inspected, its native units and its second-order element check stand or fall together. If reading the units fails, the element check never runs, and the file passes as if it had no second-order elements. If the element check fails, units already read are thrown away and Create is still offered.

Each result should survive a failure of the other. A BDF/FEM model file whose elements cannot be checked must not be creatable, and the second-order status text should say why. FE result files that cannot be checked stay accepted as today.

Selecting an input file starts a worker that does two jobs in sequence: it peeks at the file's own units when that applies, then looks for second-order element types. Both answers travel back in one tuple, and the continuation applies them to the view model on the caller's synchronization context.

The weakness is that one task carries two unrelated answers. If either call throws, the whole task is faulted, and the continuation reduces that to a single succeeded flag. When the flag is false, FileUnits becomes null and the element types are set from null, which the setter treats as nothing found. The comment there even says that a faulted read counts as no units and no second-order elements.

For units, null is an honest answer: it means the file's units are not known. For elements, an empty list is a positive claim that the file is clean, and CanCreate relies on it through HasSecondOrderElements. So a check that never finished gives the same green light as a check that finished and found nothing. That is the wrong default for something whose only purpose is to keep unsupported models out.

Take a FEM file that contains a second-order type A, and suppose the unit peek throws on its header. Under the present lines the element search is never reached, the task is faulted, the list is empty, and with a valid name CanCreate returns true. With the reads separated, the unit failure yields null units, the search still runs and returns A, CanCreate returns false, and the status reads "Second order elements are not supported. Found A.".

The opposite order hurts as well. Suppose the peek returns a length factor of 0.001 and a force factor of 1, and the element search then throws. Today the continuation discards those factors and sets FileUnits to null, although they were read correctly. The command that creates the analysis branches on HasFileUnits, so it probably falls back to units chosen by the user, which may contradict the file. After the change the factors 0.001 and 1 reach FileUnits whatever happens to the search.

I want each read to contain its own failure, so I give each one a small static method with its own try block. The unit read turns an exception into null, which FileUnits already uses for unknown. The element read returns the types together with an error text, so that a failed check stays distinguishable from an empty result. With both contained, the continuation no longer needs the succeeded flag and can read the task's result directly.

Two separate tasks would also isolate the failures, but then the busy flags and the version comparison would each have to be coordinated across two continuations. A single worker with a single continuation keeps the existing ordering: results first, busy flags last, and one place where a replaced inspection is dropped. The isolation is needed at the level of the calls, not of the threads.

I also considered putting a placeholder entry into the list of second-order types when the check fails, since any entry already blocks Create. That would make HasSecondOrderElements true for a file about which nothing is known, and the status would announce a found type that does not exist. A separate error field with its own property is clearer, and HasSecondOrderElements keeps its exact meaning.

The element search hands its result to a parameter typed as a sequence of strings. If that sequence happens to be evaluated lazily, an exception could surface only when the list is filled, on the caller's thread and before the busy flags are cleared. Copying the types into a list inside the try block keeps the whole search on the worker and brings any late failure under the same handling. A null result still passes through as nothing found, as it does now.

Blocking on a failed check needs one limit. The check runs for every existing file, including SIN files in the FE-result mode, and I do not know that the search can read those. If it throws on them today, the user can still create the analysis, and that has to keep working. So the error is only applied in the model modes. I take the mode when the inspection starts; as a move into or out of the FE-result mode clears the input path and starts a fresh inspection, the captured value cannot belong to a different kind of file by the time it is used.

A disabled Create button without an explanation would be a poor trade, so the status text has to cover the new case. For a model file whose check fails with the message "Access denied.", SecondOrderElementStatus becomes "The file could not be checked for second order elements. Access denied.". The text for found types stays word for word, and the clean case still gives an empty string. If the dialog shows that text only while HasSecondOrderElements is true, its visibility condition will have to take the new property into account; that still has to be checked in the view.

The error must not outlive its file. The reset at the start of an inspection goes through the same setter as the final result, with null for both arguments, so a new selection clears the old error along with the old types. That also gives the user a way to recover: releasing a locked file and choosing it again runs a new inspection. The setter raises change notifications for the types, the failure, the status and CanCreate together, so bindings see one consistent state.

CanCreate gains one more condition next to the existing one for second-order elements. The name rule, including the exception for ExcludedName, the non-empty path and the two busy conditions stay as they are. The comment above the expression lists what has to hold, so it has to mention the failed check too, and the summary at the top of the file should say that the two reads fail independently.

Tests should pin down four cases with a synchronization context in place: units fail while the search finds a type, which must block; the search fails while units are read, which must keep the units and block in a model mode; the same failure in the FE-result mode, which must keep the units and allow Create; and a failed file followed by a clean one, where the status must be empty again. Both reads are static calls, so such tests probably need real files that provoke the failure, such as one held open exclusively for the search.

@@ -2,7 +2,9 @@
  * View model for creating a new BDF analysis. It holds the analysis name, the import mode, the
  * input file and an optional SES file, and works out whether Create is allowed. Setting
  * InputFilePath starts an inspection on a worker thread that reads the file's own units (only for
- * non-.bdf files) and looks for second-order element types. The results are applied back on the
+ * non-.bdf files) and looks for second-order element types. The two reads fail independently of
+ * each other, and a model file whose elements could not be checked blocks Create just as one with
+ * second-order elements does. The results are applied back on the
  * caller's synchronization context, and a version counter drops results from inspections that a
  * newer one has replaced. The import mode decides which activities the nested ActivitiesSelection
  * offers, and switching into or out of the FE-result mode clears the selected files.
@@ -54,6 +56,11 @@
         /// Create.
         /// </summary>
         private readonly List<string> _secondOrderElementTypes = new List<string>();
+        /// <summary>
+        /// Why the current input file could not be checked for second-order elements; null while
+        /// no check has failed. A set value blocks Create.
+        /// </summary>
+        private string _elementCheckError;
         private string _sesFilePath;
 
         public ActivitiesSelectionViewModel ActivitiesSelection { get; } = new ActivitiesSelectionViewModel();
@@ -242,7 +249,7 @@
             // The old results are reset and the busy flags are set before the worker starts, so
             // CanCreate stays false until fresh results arrive.
             FileUnits = null;
-            SetSecondOrderElementTypes(null);
+            SetElementCheckResult(null, null);
 
             IsPeekingUnits = peekUnits;
             IsCheckingElements = hasFile;
@@ -252,15 +259,21 @@
                 return;
             }
 
-            // Both reads run on a thread-pool thread and return one tuple. The continuation runs
-            // on the synchronization context that is current when this method is called, so
-            // property changes are raised on that thread; FromCurrentSynchronizationContext needs
-            // such a context to exist.
+            // A check that cannot be completed rejects the file in the model modes only; in the
+            // FE-result mode such a file is still accepted. Moving into or out of that mode clears
+            // the path and starts a new inspection, so the captured value cannot go out of date.
+            var elementCheckRequired = ImportFileType != ImportFileTypeEnum.FEResultFile;
+
+            // Both reads run on a thread-pool thread and return one tuple. Each handles its own
+            // failure, so one that fails does not take the other's result with it. The
+            // continuation runs on the synchronization context that is current when this method is
+            // called, so property changes are raised on that thread;
+            // FromCurrentSynchronizationContext needs such a context to exist.
             Task.Run(() =>
             {
-                var units = peekUnits ? FEMDataProvider.TryPeekUnits(path) : null;
-                var secondOrderTypes = SecondOrderElementCheck.FindSecondOrderElementTypes(path);
-                return (units, secondOrderTypes);
+                var units = peekUnits ? ReadUnits(path) : null;
+                var elementCheck = CheckElements(path);
+                return (units, elementCheck);
             }).ContinueWith(t =>
             {
                 // A newer inspection may have started; its result must be the one shown.
@@ -269,12 +282,13 @@
                     return;
                 }
 
-                // A faulted or canceled read counts as no units and no second-order elements.
-                // Checking for this first also avoids reading Result from a failed task, which
-                // would throw.
-                var succeeded = !t.IsFaulted && !t.IsCanceled;
-                FileUnits = succeeded ? t.Result.units : null;
-                SetSecondOrderElementTypes(succeeded ? t.Result.secondOrderTypes : null);
+                // Both reads turn their exceptions into part of the result, so Result can be read
+                // here without checking for a failed task first.
+                var (units, elementCheck) = t.Result;
+                FileUnits = units;
+                SetElementCheckResult(
+                    elementCheck.types,
+                    elementCheckRequired ? elementCheck.error : null);
                 // The busy flags are cleared last, after the results have been applied, so
                 // CanCreate is never re-evaluated against stale results.
                 IsPeekingUnits = false;
@@ -282,6 +296,41 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Reads the file's own units. A failed read counts as units that are not known, which
+        /// is what null already stands for in FileUnits.
+        /// </summary>
+        private static (double lenfac, double forfac)? ReadUnits(string path)
+        {
+            try
+            {
+                return FEMDataProvider.TryPeekUnits(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for second-order element types. The error is null when the check was completed;
+        /// otherwise it holds the reason, and the types are null.
+        /// </summary>
+        private static (List<string> types, string error) CheckElements(string path)
+        {
+            try
+            {
+                // The types are copied into a list here so that the whole search happens on the
+                // worker thread and inside this try block.
+                var types = SecondOrderElementCheck.FindSecondOrderElementTypes(path)?.ToList();
+                return (types, null);
+            }
+            catch (Exception ex)
+            {
+                return (null, ex.Message ?? string.Empty);
+            }
+        }
+
         public bool IsCheckingElements
         {
             get => _isCheckingElements;
@@ -296,24 +345,44 @@
         public bool HasSecondOrderElements => _secondOrderElementTypes.Count > 0;
 
         /// <summary>
+        /// True when the current model file could not be checked, so that it is not known whether
+        /// it has second-order elements.
+        /// </summary>
+        public bool ElementCheckFailed => _elementCheckError != null;
+
+        /// <summary>
         /// For found types A and B this reads "Second order elements are not supported. Found A,
-        /// B.".
-        /// </summary>
-        public string SecondOrderElementStatus => HasSecondOrderElements
-            ? "Second order elements are not supported. Found " + string.Join(", ", _secondOrderElementTypes) + "."
-            : string.Empty;
-
-        private void SetSecondOrderElementTypes(IEnumerable<string> types)
-        {
-            // The list is cleared in place because the field is readonly; a null argument means no
-            // second-order types were found.
+        /// B."; after a failed check it says so and gives the reason. Otherwise it is empty.
+        /// </summary>
+        public string SecondOrderElementStatus
+        {
+            get
+            {
+                if (ElementCheckFailed)
+                {
+                    return "The file could not be checked for second order elements. " + _elementCheckError;
+                }
+
+                return HasSecondOrderElements
+                    ? "Second order elements are not supported. Found " + string.Join(", ", _secondOrderElementTypes) + "."
+                    : string.Empty;
+            }
+        }
+
+        private void SetElementCheckResult(IEnumerable<string> types, string error)
+        {
+            // The list is cleared in place because the field is readonly; null types mean that
+            // none were found, and a null error means that no check has failed.
             _secondOrderElementTypes.Clear();
             if (types != null)
             {
                 _secondOrderElementTypes.AddRange(types);
             }
 
+            _elementCheckError = error;
+
             RaisePropertyChanged(nameof(HasSecondOrderElements));
+            RaisePropertyChanged(nameof(ElementCheckFailed));
             RaisePropertyChanged(nameof(SecondOrderElementStatus));
             RaisePropertyChanged(nameof(CanCreate));
         }
@@ -369,10 +438,12 @@
                 var excluded = ExcludedName != null;
                 // && binds tighter than ||, so the name passes when it equals a set ExcludedName
                 // or when the helper accepts it. After that the check needs a non-empty input
-                // path, no inspection in progress and no second-order elements. For example, with
-                // ExcludedName "A" and BdfName "A", the name passes whatever the helper says.
+                // path, no inspection in progress, no second-order elements and no failed element
+                // check. For example, with ExcludedName "A" and BdfName "A", the name passes
+                // whatever the helper says.
                 var res = (excluded && BdfName == ExcludedName || _nameHelper.IsValidAnalysisName(BdfName)) && !string.IsNullOrEmpty(InputFilePath)
-                          && !peekingUnits && !IsCheckingElements && !HasSecondOrderElements;
+                          && !peekingUnits && !IsCheckingElements && !HasSecondOrderElements
+                          && !ElementCheckFailed;
                 return res;
             }
         }
